An urgent demand overlay shows only the wanted item or category, so players must hover over each one to learn whether it comes from construction, fuel, research or something else. Two overlays for the same item look identical even when their causes differ. Let the overlay carry a small optional badge that shows the demand's source at a glance, with the picture for each source chosen in the inspector. The badge must agree with the source a click acts on. Prefabs with no badge set up, and sources with no picture, should look and behave as they do today.

The overlay's face is set in the two Init overloads, and each of them assigns a single thing: iconImg.sprite, taken from the item type for an item demand or from the category for a category demand. The source type of the demand plays no part in that. It comes into play only later, when the tooltip sentence names the source on hover and when a left click opens the matching panel section. So the information is on the demand from the start, but the player has to ask for it one overlay at a time.

The class already leans towards a fix. It declares demandTypeSpriteDict, a dictionary from ItemDemandBase.SourceType to Sprite, yet nothing ever gives it a value. That is exactly the lookup a source badge needs; what is missing is a way to fill it and an image to show the result. I use that field instead of adding a second mechanism beside it.

Unity's inspector does not serialize a plain dictionary, so the pairs need a form that it does. A small serializable struct holding a source type and a sprite, exposed as an array, gives the designer an editable list, and the dictionary is built from it the first time a sprite is looked up. The alternative the code suggests is asking IconManager for a source sprite, as it is asked for item and category icons. I know of no such lookup there, and inventing one would reach beyond this class.

Another option is to tint the existing icon per source. I decide against it, because a tint alters the item picture itself and makes similar items harder to tell apart, and the player would still have to learn a colour code. Swapping the item icon for a source icon is worse still, since it hides what is being asked for. A separate image keeps both facts on show.

The badge and the click must not drift apart. Today the source type is worked out inside OnPointerDown, with a fixed precedence: the display props' demand, then the category demand, then the item demand, and None when none is set. Writing that chain a second time for the badge would invite a later change to only one of them. I move it into GetSourceType with the same order and the same None fallback, and both the badge and the click ask it. The click handler therefore receives the same value as before for every combination of properties.

Take a prefab with a badge image and one entry pairing Fuel with a flame sprite, and an item demand whose source type is Fuel. Under the present lines, Init sets the item icon and nothing else, so the overlay looks like any other demand for that item. Under the new lines the item icon is set the same way, GetSourceType returns Fuel, the lookup returns the flame, and the badge image is enabled with it. On that same prefab, a category demand whose source type is Research finds no entry: the lookup gives null, the badge is disabled, and only the category icon shows, just as now.

Order inside Init matters a little. The badge is set after the demand property has been assigned, because GetSourceType reads that property; called any earlier, it would see None on a fresh overlay. It also runs before base.Init, alongside the icon, so the visuals are ready when the base class takes over. The Init signatures do not change, and the overlay holder, which adds a demand overlay for a building with priority 50 and passes the demand along, needs no change either.

These overlays go back to a pool, so a leftover badge deserves thought. Init always sets the badge, either to a sprite or to disabled, which means a reused overlay cannot carry the previous demand's picture into its next use. I still clear it in Deactivate, next to the lines that null the demands, so that an inactive overlay holds no stale sprite. Clearing it directly is safer than running the lookup again with no demand set, because a designer could have paired None with a sprite and the badge would then light up on an empty overlay.

Missing set-up has to be harmless, since existing prefabs know nothing of the new fields. If sourceTypeImg is unassigned, ShowSourceBadge returns before it touches anything, and Deactivate checks the same reference. The array starts out empty, not null, so the loop that fills the dictionary is safe when no pairs are given. An entry whose sprite was left blank ends up disabled too, because the check on the sprite goes through Unity's own null comparison. If a source is listed twice, the last entry wins; I assign through the indexer because Add would throw on the duplicate and break the overlay over a slip in the inspector.

There are two limits I accept. The dictionary is built once per overlay instance, so pairs altered in the inspector during play do not reach an overlay that has already looked one up. The badge is also as static as the icon: Refresh is empty and StartRefresh is never called, so both stay as Init left them until the overlay is rebuilt. That suits the source type, which I expect to stay constant for the life of a demand, though this is an inference about the demand classes. The class comment describes what Init sets and what stays fixed, so it has to mention the badge.

The feature shows up only once someone adds the image to the prefab and fills in the pairs, and that asset work belongs with it. Whoever does it should probably turn off the raycast target on the badge image, so that pointer hits keep landing where they land today; how the base class validates pointer events still has to be checked before relying on anything else.

A test should pin down that an item demand and a category demand each enable the badge with the sprite paired to their source type, that an unlisted source leaves it disabled, and that an overlay first used for a listed source and then reused for an unlisted one shows no badge. It should also run Init and Deactivate with no badge image assigned and expect no exception. For the click, it is enough to check that GetSourceType's precedence gives the category demand's source when both demands are set, and None after Deactivate.

@@ -1,10 +1,11 @@
 /*
  * Marks an urgent demand at a building, either for a single item or for an item category. Each
  * Init overload sets the icon and fills only its own demand property, and later handlers branch on
- * whichever property is non-null. It never calls StartRefresh and Refresh is empty, so the icon
- * stays fixed until the overlay is rebuilt. Hovering builds a localized sentence naming the
- * building, the item or category, the demand source and any flag rule involved. A left click in
- * select mode opens the entity panel section that matches the demand's source type.
+ * whichever property is non-null. When the prefab has a badge image, Init also sets it to the
+ * sprite for the demand's source type. It never calls StartRefresh and Refresh is empty, so the
+ * icon and the badge stay fixed until the overlay is rebuilt. Hovering builds a localized sentence
+ * naming the building, the item or category, the demand source and any flag rule involved. A left
+ * click in select mode opens the entity panel section that matches the demand's source type.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -23,6 +24,23 @@
     public ItemDemand itemDemand { get; private set; }
     public ItemCategoryDemand itemCategoryDemand { get; private set; }
 
+    /// <summary>
+    /// Pairs a demand source type with its badge sprite, so the pairs can be edited in the
+    /// inspector.
+    /// </summary>
+    [System.Serializable]
+    public struct DemandTypeSprite
+    {
+        public ItemDemandBase.SourceType sourceType;
+        public Sprite sprite;
+    }
+
+    // Optional. When left unassigned on the prefab, the overlay shows no source badge.
+    public Image sourceTypeImg;
+    // Source types missing here, or listed without a sprite, show no badge.
+    public DemandTypeSprite[] demandTypeSprites = new DemandTypeSprite[0];
+
+    // Built from demandTypeSprites on the first lookup.
     Dictionary<ItemDemandBase.SourceType, Sprite> demandTypeSpriteDict;
 
     /// <summary>
@@ -34,6 +52,7 @@
         this.building = entity as Building;
         this.itemDemand = itemDemand;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(itemDemand.itemTypeId);
+        ShowSourceBadge();
         base.Init(entity, priority);
     }
 
@@ -42,6 +61,7 @@
         this.building = entity as Building;
         this.itemCategoryDemand = itemCategoryDemand;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(itemCategoryDemand.category);
+        ShowSourceBadge();
         base.Init(entity, priority);
     }
 
@@ -51,7 +71,51 @@
         itemDisplayProps = null;
         itemCategoryDemand = null;
         building = null;
+        if (sourceTypeImg != null)
+        {
+            sourceTypeImg.sprite = null;
+            sourceTypeImg.enabled = false;
+        }
         base.Deactivate();
+    }
+
+    /// <summary>
+    /// The source type that both the badge and a click go by, so the two always agree.
+    /// </summary>
+    ItemDemandBase.SourceType GetSourceType()
+    {
+        // Precedence is the display props' demand, then the category demand, then the item demand,
+        // with None when none is set.
+        if (itemDisplayProps != null && itemDisplayProps.itemDemand != null) return itemDisplayProps.itemDemand.sourceType;
+        if (itemCategoryDemand != null) return itemCategoryDemand.sourceType;
+        if (itemDemand != null) return itemDemand.sourceType;
+        return ItemDemandBase.SourceType.None;
+    }
+
+    /// <summary>
+    /// Sets the badge for the current demand, or hides it when the source type has no sprite. Does
+    /// nothing on a prefab without a badge image.
+    /// </summary>
+    void ShowSourceBadge()
+    {
+        if (sourceTypeImg == null) return;
+
+        Sprite sprite = GetSourceSprite(GetSourceType());
+        sourceTypeImg.sprite = sprite;
+        sourceTypeImg.enabled = sprite != null;
+    }
+
+    Sprite GetSourceSprite(ItemDemandBase.SourceType sourceType)
+    {
+        if (demandTypeSpriteDict == null)
+        {
+            demandTypeSpriteDict = new Dictionary<ItemDemandBase.SourceType, Sprite>();
+            // A source type listed twice takes its last sprite.
+            foreach (DemandTypeSprite entry in demandTypeSprites) demandTypeSpriteDict[entry.sourceType] = entry.sprite;
+        }
+
+        Sprite sprite;
+        return demandTypeSpriteDict.TryGetValue(sourceType, out sprite) ? sprite : null;
     }
 
     public override void Refresh()
@@ -88,12 +152,7 @@
         if (!ValidatePointerInteraction(eventData)) return;
         if (!ValidatePointerClick(eventData)) return;
 
-        // Precedence is the display props' demand, then the category demand, then the item demand,
-        // with None when none is set.
-        ItemDemandBase.SourceType sourceType = ItemDemandBase.SourceType.None;
-        if (itemDisplayProps != null && itemDisplayProps.itemDemand != null) sourceType = itemDisplayProps.itemDemand.sourceType;
-        else if (itemCategoryDemand != null) sourceType = itemCategoryDemand.sourceType;
-        else if (itemDemand != null) sourceType = itemDemand.sourceType;
+        ItemDemandBase.SourceType sourceType = GetSourceType();
 
         // Source types without a case, None included, select nothing but still reach the base
         // handler, which dismisses any prompt.
